When products are loaded in bulk, one without prices or variants comes back with that collection unloaded, and reviews are never loaded for the products themselves, only for their variants. A price missing part of its chain down to currency can also vanish from a product's prices. Every requested product should arrive with complete price, variant and review collections, even when empty. One extra review query per load is acceptable.

These queries exist for their side effect: nothing keeps their result, and what matters is that the fetch joins initialize collections on the products in the session. A fetch join only does that for products that yield a row. The price query uses inner joins from ProductPrices down to Currency, and the variants query uses an inner join on p.Variants, so a product with nothing on the other side matches no row and its collection stays untouched. If those collections are lazily mapped, which is probable but needs checking in the mappings, each such product costs another select on first access, or fails once the session is closed. Reviews have the same gap for every product, since the comment above the variant review query says outright that no product-level query loads them.

The price chain has a second, quieter problem. Filtering inside a fetch join does not just skip a row, it shapes the collection. Take a product with two ProductPrices, where the second one's Price has no PriceGroup. Today only the first row survives, so the collection is marked as loaded with one entry and the second price disappears without a trace. With left joins both rows come back and the collection holds two. Whether the data allows a missing link depends on nullability I still have to check, but the query should not be what decides it.

For the plain case, take product 7 with no prices and no variants. Under the present joins both queries return zero rows for it and neither collection is initialized. With left joins each returns one row with nulls on the joined side, and NHibernate sets up an empty collection. SingleProductQuery passes a list holding one id, so for a product like this the price query currently does nothing useful.

I turn all four price joins into left joins, not only the first. Leaving Price, PriceGroup or Currency as inner joins would discard the null row again and undo the outer join above them. For reviews I add a separate query next to the variants one, with the same id list, cache settings and timeout, instead of joining ProductReviews into an existing statement, because two collections in one statement would multiply rows. Variants are Product rows themselves, so the ProductReviews collection fetched for them is available on p as well. The cost is one more query per load, which seems fair against a possible select per product. The comments on the price chain and on variant reviews become false, so they change too.

Code that walks prices may now meet one whose Price, PriceGroup or Currency is null where it was previously filtered out; that is the intended correction, but consumers are worth a look. A test should load a product with no prices, variants or reviews and assert with NHibernateUtil.IsInitialized that all three collections are loaded and empty. Another should cover a product with one complete and one incomplete price chain and expect both entries, and a third a product with reviews of its own.

@@ -134,14 +134,15 @@
                 .SetTimeout(TimeoutPeriod)
                 .Future<ProductDescription>();
 
-            // The price chain uses inner joins down to currency. A product with no prices, or a
-            // chain missing any link, returns no rows and its price collection is not filled here.
-            session.CreateQuery(@"
-				select p from Product p
-				inner join fetch p.ProductPrices productPrices
-                inner join fetch productPrices.Price price
-				inner join fetch price.PriceGroup pg
-				inner join fetch pg.Currency c
+            // The price chain uses left joins down to currency. A product with no prices still gets
+            // an empty price collection, and a price whose chain is missing a link stays in the
+            // collection instead of being filtered out of it.
+            session.CreateQuery(@"
+				select p from Product p
+				left outer join fetch p.ProductPrices productPrices
+                left outer join fetch productPrices.Price price
+				left outer join fetch price.PriceGroup pg
+				left outer join fetch pg.Currency c
 				where p.ProductId in (:ProductIds)")
                 .SetParameterList("ProductIds", _productIds)
                 .SetCacheable(_cachable)
@@ -181,12 +182,24 @@
                .SetTimeout(TimeoutPeriod)
                .Future<Product>();
 
+            // Reviews of the products themselves; products without reviews get an empty collection.
+            session.CreateQuery(@"
+				select p from Product p
+				left outer join fetch p.ProductReviews pr
+				where p.ProductId in (:ProductIds)")
+                .SetParameterList("ProductIds", _productIds)
+                .SetCacheable(_cachable)
+                .SetCacheRegion(cacheReg)
+                .SetTimeout(TimeoutPeriod)
+                .Future<Product>();
+
             // Variants are Product rows too, as the later queries select them with
             // Future<Product>. Each query below repeats a product-level fetch one level down for
-            // every variant.
-            session.CreateQuery(@"
-				select p from Product p
-				inner join fetch p.Variants
+            // every variant. The left join here gives a product without variants an empty
+            // collection.
+            session.CreateQuery(@"
+				select p from Product p
+				left outer join fetch p.Variants
 				where p.ProductId in (:ProductIds)")
                 .SetParameterList("ProductIds", _productIds)
                 .SetCacheable(_cachable)
@@ -246,7 +259,7 @@
                 .SetTimeout(TimeoutPeriod)
                 .Future<Product>();
 
-            // Reviews are fetched only for variants; no product-level query here loads them.
+            // Reviews of the variants; those of the products have their own query above.
             session.CreateQuery(@"
 				select v from Product p
 				inner join p.Variants v
